Many settings in the remote config are braced lists held as raw strings: show timings, ad network lists and orders, interstitial show logic, and compulsory upgrade versions. Every consumer has to split and parse them itself. Nothing in the config knows how many entries each one should hold. A malformed value from the server is accepted as is, with no fallback to the built-in default. The config should hand out these settings already parsed and typed. An entry that is malformed or has the wrong number of values should fall back to the shipped default, so a bad server push cannot break ad, rate-us or upgrade timing.

The class is a flat bag of public fields that XmlSerializer fills from the server, plus one derived property, InReview, marked XmlIgnore. About a dozen of those fields are braced, comma-separated lists stored as strings. OGCrossSellShowTimingString, OGRateUsShowTimingString, OGAdMgrBannerShowTimingString and OGAdMgrInterstitialShowTimingString each hold three timing numbers. OGRateUsInReviewShowTimingString holds two. AdInterstitialShowLogic holds six. The ad enable and order strings hold names such as OGAdAdmob, and the compulsory upgrade strings hold version lists that default to "{}".

The class stores these strings and does nothing else with them. The expected shape lives only in comments, such as "Has two entries, unlike the three-entry timing strings" and the "Example {60(FirstShow),120(SubsequentShows),-1(...)}" notes. Every consumer probably re-implements the brace stripping and splitting. Whatever the server sends is taken as authoritative. If a value arrives as "120,120,-1" without braces, as "{120,,-1}", or as "{3600}" where two entries are expected, no single place notices it or recovers the default.

I want each list setting to have a typed, read-only companion on the config: int arrays for the numeric lists and string arrays for the name and version lists. Each companion parses the stored string, checks its shape, and falls back to the field's shipped default when the string is malformed. The raw string fields stay exactly as they are: same names, same types, same default values, still serialized. The wire format and the subclass RemoteConfig, which extends this class and is marked System.Serializable, keep seeing the same fields.

To give the fallback something reliable to return to, each default literal moves into a private const next to its field. The field initializer then uses that const. For example, OGAdMgrBannerShowTimingString becomes initialised from DefaultOGAdMgrBannerShowTimingString, whose value is still "{60,0,-1}". The field's default therefore cannot drift away from the fallback. Consts are static, so XmlSerializer does not touch them, and Unity serialization ignores them too. A field initializer may name a const declared a line later, so I can keep each const directly under its field and leave the field lines first.

The companions are get-only properties marked XmlIgnore, following the pattern InReview already uses. XmlSerializer would skip read-only array properties anyway, but the attribute makes the intent explicit. It also guards against the serializer ever trying to emit them, which would add elements to the stored config. I parse on every access rather than caching. The fields are public and may be overwritten after a reload, and a cache would have to be invalidated in step with XmlSerializer, which I cannot hook. These values are read rarely, at ad or prompt decision points, so the cost does not matter.

The parsing lives in four private static helpers at the end of the class. TryParseBracedList trims the input. It requires a leading '{' and a trailing '}', splits the inside on commas, trims each entry and drops empty ones. It returns null when the braces are missing or the input is null. TryParseBracedIntList builds on that and requires exactly the expected number of entries. It parses each entry with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so a device locale cannot change how "-1" or "60" are read. It returns null on any failure. ParseBracedList and ParseBracedIntList try the stored value first, then the default, and finally return an empty array so callers never receive null. That needs System.Collections.Generic for the List used while collecting entries, and System.Globalization for the culture and number style.

I drop empty entries instead of keeping them as blanks because "{}" has to mean an empty list. The compulsory upgrade defaults rely on exactly that. Splitting "" on commas yields one empty string, and that must not count as a version. Dropping empties has a side effect for numeric lists: "{120,,-1}" collapses to two entries, fails the count check for a three-entry timing, and falls back. That is the behaviour I want, since a hole in a timing list is malformed.

The count check is what gives the comments teeth. The three-entry timing lists pass 3. OGRateUsInReviewShowTimings passes 2, matching the comment that it has two entries. AdInterstitialShowLogicValues passes 6, matching "{4,0,3,60,2,100}". A server value with the wrong length is rejected as a whole rather than partly used. A consumer indexing [0], [1] and [2] then cannot hit an index error or silently read the wrong slot.

For the name lists I deliberately do not check entries against the known ad network names. The comment on OGAdMgrAndroidAdEnableString says entries must be spelled exactly like the listed names. But the set of valid names belongs to the ad manager, not to this config class, and hard-coding it here would make adding a network a two-place change. The companion only guarantees shape: braces present, entries trimmed, empties removed. Whether "OGAdFoo" means anything stays the ad manager's call, as it probably is today.

Here are two worked examples. With the defaults, OGAdMgrBannerShowTimingString is "{60,0,-1}". Today a caller receives that string. Under the new lines OGAdMgrBannerShowTimings returns the array 60, 0, -1. Now suppose the server pushes "30, 15, -1" without braces. Today the string is stored as is, and whatever the consumer does with it is undefined. Under the new lines the raw field still reads "30, 15, -1", but OGAdMgrBannerShowTimings fails the brace check and returns 60, 0, -1 from the default.

A second case: the server sends OGRateUsInReviewShowTimingString as "{3600}". The count check against 2 fails, so OGRateUsInReviewShowTimings returns 3600, -1. A well-formed push of "{ OGAdAdmob , OGAdUnity }" for OGAdMgrIOSAdEnableString yields the two trimmed names OGAdAdmob and OGAdUnity. "{}" for either compulsory upgrade string yields an empty array. A malformed compulsory upgrade value falls back to "{}", so it also yields an empty array. That errs toward not forcing an upgrade, which is the safer failure.

Nothing that callers use today changes. Every public field keeps its name, type and default value. InReview and OGAnalyticsABTestVersion are untouched, and no existing member's result changes. The new members are purely additive, so RemoteConfig and anything reading the raw strings keep working. The comments stay true: the example timing notes still describe the raw format, and the doc comment about two entries now matches the count the companion enforces. Consumers can move to the typed properties one at a time. I am not changing any of them here; the file's own job is to describe and validate the config.

A test for this should pin a few things. Every default string parses to the expected array with the expected length. A string missing either brace falls back. Wrong counts fall back, with both too few and too many entries covered. Whitespace around entries and braces is tolerated. "{}" yields an empty, non-null array. A non-numeric entry such as "{60,abc,-1}" falls back for int lists. The test should also check that assigning a new raw value after construction is reflected at once by the companion, which is why nothing is cached.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -35,7 +37,13 @@
 	/// Ad interstitial show logic.
 	/// Example {battle severityfactor, battle smallmultiplier, battle mediummultiplier, battle largemultiplier, battles with previous paid percentage, current battle paid percentage}
 	/// </summary>
-	public string AdInterstitialShowLogic = "{4,0,3,60,2,100}"; // Final
+	public string AdInterstitialShowLogic = DefaultAdInterstitialShowLogic; // Final
+	const string DefaultAdInterstitialShowLogic = "{4,0,3,60,2,100}";
+	/// <summary>
+	/// AdInterstitialShowLogic parsed into its six values; falls back to the default when malformed.
+	/// </summary>
+	[XmlIgnore]
+	public int[] AdInterstitialShowLogicValues { get { return ParseBracedIntList(AdInterstitialShowLogic, DefaultAdInterstitialShowLogic, 6); } }
 	
 	// Controls how often server is contacted to ask for config. In case of connection failure remote config cannot be very often
 	public int OGRemoteConfigRefreshRateInHours = 4; // Final
@@ -45,7 +53,10 @@
 	//===============================
 
 	// App
-	public string OGCrossSellShowTimingString = "{120,120,-1}";  // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
+	public string OGCrossSellShowTimingString = DefaultOGCrossSellShowTimingString;  // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
+	const string DefaultOGCrossSellShowTimingString = "{120,120,-1}";
+	[XmlIgnore]
+	public int[] OGCrossSellShowTimings { get { return ParseBracedIntList(OGCrossSellShowTimingString, DefaultOGCrossSellShowTimingString, 3); } }
 	public int OGCrossSellDownloadConfigOnlyAfterXHours = 4; // Final
 	
 	//===============================
@@ -56,11 +67,17 @@
 	/// <summary>
 	/// Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)}.
 	/// </summary>
-	public string OGRateUsShowTimingString = "{300,900,-1}"; // Final
+	public string OGRateUsShowTimingString = DefaultOGRateUsShowTimingString; // Final
+	const string DefaultOGRateUsShowTimingString = "{300,900,-1}";
+	[XmlIgnore]
+	public int[] OGRateUsShowTimings { get { return ParseBracedIntList(OGRateUsShowTimingString, DefaultOGRateUsShowTimingString, 3); } }
 	/// <summary>
 	/// Has two entries, unlike the three-entry timing strings elsewhere in this class.
 	/// </summary>
-	public string OGRateUsInReviewShowTimingString = "{3600,-1}"; // Final
+	public string OGRateUsInReviewShowTimingString = DefaultOGRateUsInReviewShowTimingString; // Final
+	const string DefaultOGRateUsInReviewShowTimingString = "{3600,-1}";
+	[XmlIgnore]
+	public int[] OGRateUsInReviewShowTimings { get { return ParseBracedIntList(OGRateUsInReviewShowTimingString, DefaultOGRateUsInReviewShowTimingString, 2); } }
 	/// <summary>
 	/// Max RateUs Feedback Prompt Only (OGRateUsIncent)
 	/// Since Incentive prompt will 'finish', cannot blindly use start-up incremental show timing to determine whether feedback prompt has exceeded max
@@ -90,29 +107,50 @@
 	//===============================
 
 	// AdMgr
-	public string OGAdMgrIOSAdEnableString = "{OGAdAdmob,OGAdUnity}"; // choose OGAdAdmob,OGAdChartboost,OGAdUnity // Final
+	public string OGAdMgrIOSAdEnableString = DefaultOGAdMgrIOSAdEnableString; // choose OGAdAdmob,OGAdChartboost,OGAdUnity // Final
+	const string DefaultOGAdMgrIOSAdEnableString = "{OGAdAdmob,OGAdUnity}";
+	[XmlIgnore]
+	public string[] OGAdMgrIOSAdEnableList { get { return ParseBracedList(OGAdMgrIOSAdEnableString, DefaultOGAdMgrIOSAdEnableString); } }
 	/// <summary>
 	/// Entries must be spelled exactly like the listed names, e.g. OGAdAdmob.
 	/// </summary>
-	public string OGAdMgrAndroidAdEnableString = "{OGAdAdmob,OGAdUnity}"; // choose OGAdAdmob,OGAdChartboost,OGAdUnity    // Final
+	public string OGAdMgrAndroidAdEnableString = DefaultOGAdMgrAndroidAdEnableString; // choose OGAdAdmob,OGAdChartboost,OGAdUnity    // Final
+	const string DefaultOGAdMgrAndroidAdEnableString = "{OGAdAdmob,OGAdUnity}";
+	[XmlIgnore]
+	public string[] OGAdMgrAndroidAdEnableList { get { return ParseBracedList(OGAdMgrAndroidAdEnableString, DefaultOGAdMgrAndroidAdEnableString); } }
 
 	// banner ad
-	public string OGAdMgrBannerShowTimingString = "{60,0,-1}";  // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
+	public string OGAdMgrBannerShowTimingString = DefaultOGAdMgrBannerShowTimingString;  // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
+	const string DefaultOGAdMgrBannerShowTimingString = "{60,0,-1}";
+	[XmlIgnore]
+	public int[] OGAdMgrBannerShowTimings { get { return ParseBracedIntList(OGAdMgrBannerShowTimingString, DefaultOGAdMgrBannerShowTimingString, 3); } }
 	/// <summary>
 	/// Order of the names sets which network is listed first.
 	/// </summary>
-	public string OGAdMgrBannerOrderString = "{OGAdAdmob}"; // choose OGAdAdmob,OGAdChartboost   // Final
+	public string OGAdMgrBannerOrderString = DefaultOGAdMgrBannerOrderString; // choose OGAdAdmob,OGAdChartboost   // Final
+	const string DefaultOGAdMgrBannerOrderString = "{OGAdAdmob}";
+	[XmlIgnore]
+	public string[] OGAdMgrBannerOrderList { get { return ParseBracedList(OGAdMgrBannerOrderString, DefaultOGAdMgrBannerOrderString); } }
 	/// <summary>
 	/// Seconds between banner refreshes.
 	/// </summary>
 	public int OGAdMgrBannerAutoRefreshIntervalInSeconds = 45; // Final
 
 	// interstitial ad
-	public string OGAdMgrInterstitialShowTimingString = "{180,90,-1}"; // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
-	public string OGAdMgrInterstitialOrderString = "{OGAdAdmob}"; // choose OGAdAdmob,OGAdChartboost // Final
+	public string OGAdMgrInterstitialShowTimingString = DefaultOGAdMgrInterstitialShowTimingString; // Example {60(FirstShow),120(SubsequentShows),-1(IntervalBeforeReturningFromExpire)} // Final
+	const string DefaultOGAdMgrInterstitialShowTimingString = "{180,90,-1}";
+	[XmlIgnore]
+	public int[] OGAdMgrInterstitialShowTimings { get { return ParseBracedIntList(OGAdMgrInterstitialShowTimingString, DefaultOGAdMgrInterstitialShowTimingString, 3); } }
+	public string OGAdMgrInterstitialOrderString = DefaultOGAdMgrInterstitialOrderString; // choose OGAdAdmob,OGAdChartboost // Final
+	const string DefaultOGAdMgrInterstitialOrderString = "{OGAdAdmob}";
+	[XmlIgnore]
+	public string[] OGAdMgrInterstitialOrderList { get { return ParseBracedList(OGAdMgrInterstitialOrderString, DefaultOGAdMgrInterstitialOrderString); } }
 
 	// video ad
-	public string OGAdMgrVideoOrderString = "{OGAdUnity}";
+	public string OGAdMgrVideoOrderString = DefaultOGAdMgrVideoOrderString;
+	const string DefaultOGAdMgrVideoOrderString = "{OGAdUnity}";
+	[XmlIgnore]
+	public string[] OGAdMgrVideoOrderList { get { return ParseBracedList(OGAdMgrVideoOrderString, DefaultOGAdMgrVideoOrderString); } }
 	public int OGAdMgrVideoAdIncentCoins = 20; // Final
 
 	//===============================
@@ -140,9 +178,14 @@
 	/// <summary>
 	/// Uses the braced list form of the other strings; "{}" lists no versions.
 	/// </summary>
-	public string OGUpgradeIOSCompulsoryUpgradeAppVersion = "{}"; // Final
-
-	public string OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{}"; // Final
+	public string OGUpgradeIOSCompulsoryUpgradeAppVersion = DefaultOGUpgradeCompulsoryUpgradeAppVersion; // Final
+	const string DefaultOGUpgradeCompulsoryUpgradeAppVersion = "{}";
+	[XmlIgnore]
+	public string[] OGUpgradeIOSCompulsoryUpgradeAppVersionList { get { return ParseBracedList(OGUpgradeIOSCompulsoryUpgradeAppVersion, DefaultOGUpgradeCompulsoryUpgradeAppVersion); } }
+
+	public string OGUpgradeAndroidCompulsoryUpgradeAppVersion = DefaultOGUpgradeCompulsoryUpgradeAppVersion; // Final
+	[XmlIgnore]
+	public string[] OGUpgradeAndroidCompulsoryUpgradeAppVersionList { get { return ParseBracedList(OGUpgradeAndroidCompulsoryUpgradeAppVersion, DefaultOGUpgradeCompulsoryUpgradeAppVersion); } }
 
 	// Analytics
 	// Different Analytics version for A/B testing (This is used for extra Analytics not for game logic)
@@ -152,4 +195,44 @@
 	// Derived
 	[XmlIgnore]
 	public bool InReview { get { return AndroidInReview; } }
+
+	//===============================
+	// Braced list parsing
+	//===============================
+
+	// Parses "{a,b,c}" into trimmed, non-empty entries; falls back to the default when malformed. Never returns null.
+	static string[] ParseBracedList(string raw, string fallback) {
+		string[] values = TryParseBracedList(raw);
+		if (values == null) values = TryParseBracedList(fallback);
+		return values ?? new string[0];
+	}
+
+	// Parses "{1,2,3}" into exactly expectedCount integers; falls back to the default when malformed. Never returns null.
+	static int[] ParseBracedIntList(string raw, string fallback, int expectedCount) {
+		int[] values = TryParseBracedIntList(raw, expectedCount);
+		if (values == null) values = TryParseBracedIntList(fallback, expectedCount);
+		return values ?? new int[0];
+	}
+
+	static string[] TryParseBracedList(string raw) {
+		if (raw == null) return null;
+		string trimmed = raw.Trim();
+		if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}') return null;
+		List<string> entries = new List<string>();
+		foreach (string part in trimmed.Substring(1, trimmed.Length - 2).Split(',')) {
+			string entry = part.Trim();
+			if (entry.Length > 0) entries.Add(entry);
+		}
+		return entries.ToArray();
+	}
+
+	static int[] TryParseBracedIntList(string raw, int expectedCount) {
+		string[] parts = TryParseBracedList(raw);
+		if (parts == null || parts.Length != expectedCount) return null;
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return null;
+		}
+		return values;
+	}
 }
